The job that stores a remark on a sequential record does not check which record the view answers for while it is waiting. If a record with another number arrives during the read, the remark ends up on that record and the requested one stays untouched. Likewise, a write confirmation for another record makes the job report success. Please make sure that only a successful result for the job's own record moves it forward. Other successes should be logged as not requested, and the job keeps waiting. Reported failures should still end the job, whatever number they carry.

The job has a narrow purpose, and its header states it: read one sequential record, set its Info.Comment to the stored remark, write the record back. Everything depends on the record that comes back being the record that was asked for. So the first thing I look at is how a result is matched to the request it is supposed to answer.

On the read side the guard begins with `if (!_GetPending)`, and the comparison `number == _SeqNumber` sits inside that branch. The number is therefore compared only when no read is outstanding, and there it only selects which of two warnings is logged. While the read is pending, nothing compares the number at all. Any result is taken, the flag is cleared, and the job goes on with whatever record was delivered.

The comment above that guard says that a repeated or unrequested result is only logged. That holds for a repeated result, because the flag is already down by then. For an unrequested result it holds only when nothing is pending, which is the harmless moment. The dangerous moment is the one where the job is waiting, and there the stated intention is not carried out.

Take a job for record 7 and suppose the view delivers record 9 without an error while the read is outstanding. Under the present lines `!_GetPending` is false, the guard is skipped, `_GetPending` becomes false and `_GetError` becomes null. The job then moves on to the write with record 9 in hand, so record 9 gets the remark meant for record 7. If record 7 arrives afterwards, it meets a cleared flag and is logged as satisfied already, which is exactly the wrong way round.

The write side has the same shape. `if (!_UpdatePending)` is the only condition, so a confirmation for record 9 while the write of record 7 is outstanding clears `_UpdatePending`, stores a null error and reaches `CheckComplete`. The job can then finish as successful although nobody has confirmed the write it issued. This does less damage than a misplaced remark, but it still gives a false answer, so both steps need the same rule.

The rule I want is that a pending step ends with a success for the job's own record, or with a failure. With the new condition, `pending && (number == _SeqNumber || error != null)`, the stray success for record 9 is refused, logged as not requested, and the flag stays up. When record 7 arrives next, the condition holds, the flag goes down and the job continues with the right record. In the same way, a write confirmation for 9 is set aside and the one for 7 ends the step.

Failures get different treatment on purpose. If the view cannot serve a request at all, it may well report the error with a number that is not the requested one, though that would have to be checked on the view's side. Today such a failure ends the step, and if I started to ignore it the job could wait for an answer that never comes. Accepting a failure during the read puts no remark anywhere, so keeping that behaviour is the safe choice.

For example, a read result with number 0 and an exception, for a job on record 7, is accepted now and is accepted afterwards: the flag is cleared and the exception lands in `_GetError`. The drawback is that a stray failure that really belongs to another record can still fail this job. I accept that, because a job that wrongly reports an error is visible and can be repeated, while a job that hangs silently is much harder to notice.

I also consider treating a foreign success as an error and completing the job straight away. That rules out waiting forever, but it gives up on a read whose proper answer may be right behind the stray one. On the write side it would report a failure for a write that may be succeeding. The existing comment and the existing "was not requested" warning both point to logging and carrying on, so I follow them.

The cost of carrying on is that a view which only ever answers with the wrong number leaves the job pending. Today the same view would make the job overwrite the comment of some other record and call it done, and I prefer a job that does not finish to altered data. Whether the surrounding job machinery limits the waiting time is something I still have to check.

Another candidate is the invocation id, since each callback receives one and the comment on the handlers says it is unused. Matching on it would be stricter, but it depends on the view handing back the same Guid it was given, and nothing in these lines establishes that. The record number is already what the guards compare and what the warnings print, so it is the identity this code relies on. I keep it and say so in the handler comment.

Both guards would now need the same slightly subtle condition, followed by the same pair of warnings that differ only in their first word. I put this into one private helper that takes that word, the pending flag, the number and the error. The resulting texts come out exactly as before, such as "Getting seq record was not requested (id=9)", so anyone searching the log finds the same wording. Being private, the helper adds nothing for derived classes to deal with, and the existing method names and signatures are left as they are.

Callers should notice nothing in the normal case. The data access server creates the job from a record number and the text of the remark, and that construction is not affected. When the view answers with the requested number, the helper returns true while the step is pending, and the flag and error assignments after the guard run as they do now. A second answer for the same record is still logged as satisfied already.

A test should drive the job with a fake view. For a job on record 7 it should deliver record 9 first and check that no update is issued and the job is not complete, then deliver record 7 and check that the update carries that record with the new comment. A second case should confirm 9 and then 7 during the write and expect completion only after 7. A third should send a failure with a foreign number in each step and expect the job to finish with that exception.

@@ -1,9 +1,11 @@
 /*
  * Replaces the comment of one sequential record: it reads the record through the view, sets its
  * Info.Comment to the stored remark and writes the record back. The read and the write are
- * asynchronous steps, each with a pending flag and an error field. Each result path clears its
- * flag and calls CheckComplete, which completes the job once neither step is pending, reporting
- * the read error ahead of the write error.
+ * asynchronous steps, each with a pending flag and an error field. A pending step ends with a
+ * successful result for the record of this job, or with a failure; a successful result for another
+ * record is only logged and leaves the step pending. A result that ends a step clears its flag and
+ * calls CheckComplete, which completes the job once neither step is pending, reporting the read
+ * error ahead of the write error.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Set only while the read is outstanding; the write flag is set later, and only after a
-		/// successful read.
+		/// successful read of the record of this job. A successful result for another record
+		/// leaves either flag as it is.
 		/// </summary>
 		protected bool _GetPending;
 		
@@ -126,17 +129,9 @@
 			try
 			{
 				// A repeated or unrequested result is only logged, so it cannot start a second
-				// write or overwrite the stored error.
-				if (!_GetPending)
+				// write, put the remark on another record or overwrite the stored error.
+				if (!IsResultOfPendingStep ("Getting", _GetPending, number, error))
 				{
-					if (number == _SeqNumber)
-					{
-						Log.Warn (this, String.Format ("Getting seq record is satisfied already (id={0})", number));
-					}
-					else
-					{
-						Log.Warn (this, String.Format ("Getting seq record was not requested (id={0})", number));
-					}
 					return;
 				}
 				_GetPending = false;
@@ -186,16 +181,10 @@
 		{
 			try
 			{
-				if (!_UpdatePending)
+				// The confirmation of another record says nothing about the write of this job, so
+				// it must not complete the job as successful.
+				if (!IsResultOfPendingStep ("Updating", _UpdatePending, number, error))
 				{
-					if (number == _SeqNumber)
-					{
-						Log.Warn (this, String.Format ("Updating seq record is satisfied already (id={0})", number));
-					}
-					else
-					{
-						Log.Warn (this, String.Format ("Updating seq record was not requested (id={0})", number));
-					}
 					return;
 				}
 				_UpdatePending = false;
@@ -209,6 +198,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decide whether a result ends the pending step; a result that does not is logged here
+		/// and has to be ignored by the caller.
+		/// </summary>
+		/// <param name="action">First word of the log text, naming the step</param>
+		/// <param name="pending">Pending flag of the step</param>
+		/// <param name="number">Record number reported with the result</param>
+		/// <param name="error">Error reported with the result, null on success</param>
+		/// <returns>True if the result ends the step</returns>
+		private bool IsResultOfPendingStep (
+			string action,
+			bool pending,
+			uint number,
+			Exception error)
+		{
+			bool isOwnRecord = (number == _SeqNumber);
+
+			// A failure ends the step whatever number it carries: the view may be unable to name
+			// the record, and ignoring the failure could leave the job waiting forever.
+			if (pending && (isOwnRecord || error != null))
+			{
+				return true;
+			}
+
+			if (isOwnRecord)
+			{
+				Log.Warn (this, String.Format ("{0} seq record is satisfied already (id={1})", action, number));
+			}
+			else
+			{
+				Log.Warn (this, String.Format ("{0} seq record was not requested (id={1})", action, number));
+			}
+			return false;
+		}
+
 		protected virtual void CheckComplete ()
 		{
 			Exception error = null;
@@ -239,8 +263,8 @@
 		
 		#region Handlers
 		/// <summary>
-		/// View callbacks; the invocation id is unused, and exceptions are logged rather than
-		/// passed back to the view.
+		/// View callbacks; the invocation id is unused, as results are matched to this job by
+		/// their record number. Exceptions are logged rather than passed back to the view.
 		/// </summary>
 		protected virtual void HandleSeqRecordProvided (
 			Guid invokeId,
